Typed channel entries do not survive the recent list's storage intact. The recent list is saved as one string with ';' after each entry and split on ';' when loaded. Typing "AAPL;MSFT" therefore gives one odd selection and one odd recent entry in this session, but two separate recents after a restart. Entries with stray spaces, or made only of spaces, are also kept as typed. That creates near-duplicate recents and lets a blank entry mark the panel as set. What the user types should be stored and reloaded the same way. The stored format must stay as it is.

Today the Enter handler in textBoxType_KeyPress checks only that textBoxType.Text is not null or empty. If so, it adds the text verbatim to listBoxCurrentSelections and sets IsSet. SaveRecents later moves each selection to the front of _recentList and joins up to ten of them into recentStr, writing a ';' after each entry. The constructor does the reverse: it splits the stored option on ';' and skips only empty pieces. The writer never escapes the separator and the reader never trims. So an entry typed with a ';' in it, or with surrounding spaces, is not the entry that comes back next time.

Take "AAPL;MSFT" typed and saved. The current session shows one selection "AAPL;MSFT", and the host receives that single string from Types. The recent box shows it as one row, and the stored string becomes "AAPL;MSFT;". After a restart the constructor yields two recents, "AAPL" and "MSFT". Now take " IBM " typed with spaces. It is stored as " IBM ;" and reloaded as " IBM ", because the split does not trim. Typing "IBM" later then adds a second, distinct recent for the same channel. Text made only of spaces passes IsNullOrEmpty, so it becomes a blank-looking selection and sets IsSet to true.

The stored format has to stay as it is, since existing saved options rely on it. Escaping ';' in the writer would change what older data means and what older builds read. The sound fix is to make typed input match what the format can carry. I will split the typed text on ';', the same separator the reader uses, trim each piece, and add every non-empty piece as its own selection. Typing "AAPL;MSFT" then behaves as if both had been entered one after the other, which is what the stored form already turns it into after a reload. I am moving this into a small private helper called from the Enter handler so the handler stays short. The helper sets IsSet only when a piece is actually added, which keeps the existing rule that IsSet follows whether anything is present.

Rejecting input that contains ';' would be the alternative. It leaves the user guessing why Enter did nothing, and the text box is cleared on Enter regardless. Splitting is friendlier and matches the file's own separator.

On the loading side, the constructor should trim each piece and skip pieces that are empty after trimming. Options written before this change may hold " IBM " or "   ". Trimming them lets them line up with newly typed, trimmed entries. Trimming can make two stored pieces equal, such as "IBM" and " IBM ". SaveRecents relies on _recentList.Remove, which removes only the first match, so a duplicate would survive every promotion. I will therefore skip a loaded entry that _recentList already contains. The recent box and _recentList stay in step because both get the same trimmed value.

Some things deliberately stay. Repeated text typed into the box is still added as a duplicate selection, and the box is still cleared after Enter whether or not anything was added. Recent picks, the removal paths, Reset and SaveRecents's ordering and ten-entry cap are untouched. The comment above the Enter handling and the file's header need updating to describe the splitting and trimming, and the constructor's comment has to mention whitespace-only pieces.

With the new lines, typing "AAPL;MSFT" gives selections "AAPL" and "MSFT". SaveRecents then inserts each at index 0, giving [MSFT, AAPL, …], and writes "MSFT;AAPL;…". A restart reloads exactly those two. Typing " IBM " gives "IBM", stored as "IBM;". Typing "   " or ";;" adds nothing and leaves IsSet as it was. An old stored value of " IBM ;IBM;" loads as a single "IBM".

A test should pin down several cases. Enter with "A;B" yields two selections and IsSet true. Enter with " A " yields "A". Enter with spaces only yields no selection and leaves IsSet false on a fresh panel. A constructor given a stored option of " X ;X;;" shows one recent, "X". A round trip through SaveRecents and a new panel must also reproduce the typed entries exactly.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of channel entries, typed and added with Enter or chosen from the Recent box, and
- * hands it to the host through Types. IsSet follows whether any entries are present. The
+ * hands it to the host through Types. Typed text is split on ';' and each piece is trimmed, so
+ * that what is stored and reloaded matches what was added. IsSet follows whether any entries are
+ * present. The
  * constructor loads the recent list from the option TradebookHistoryRecentTypes, split on ';'.
  * SaveRecents reorders that list, caps what is kept in view and in storage at ten, and writes it
  * back under the same key. Every removal path and Reset touch only the current selections.
@@ -36,13 +38,15 @@
                 foreach (string s in strings)
                 {
                     // The stored string ends with ';', so the last piece of the split is empty;
-                    // empty pieces are dropped here.
-                    if (string.IsNullOrEmpty(s))
+                    // empty pieces are dropped here, as are pieces holding only spaces. Pieces
+                    // are trimmed to match typed entries, and a piece already loaded is skipped.
+                    string entry = s.Trim();
+                    if (string.IsNullOrEmpty(entry) || _recentList.Contains(entry))
                     {
                         continue;
                     }
-                    listBoxRecentID.Items.Add(s);
-                    _recentList.Add(s);
+                    listBoxRecentID.Items.Add(entry);
+                    _recentList.Add(entry);
                 }
             }
         }
@@ -65,16 +69,31 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Handling Enter keeps the text box from processing it. The box is cleared
-                // afterwards whether or not anything was added, and repeated text is added as a
-                // duplicate.
+                // Handling Enter keeps the text box from processing it. The text is split on ';',
+                // the separator of the stored recent list, so that what is kept and reloaded
+                // matches what was typed. The box is cleared afterwards whether or not anything
+                // was added, and repeated text is still added as a duplicate.
                 e.Handled = true;
-                if (!string.IsNullOrEmpty(textBoxType.Text))
-                {
-                    listBoxCurrentSelections.Items.Add(textBoxType.Text);
-                    IsSet = true;
-                }
+                AddTypedEntries(textBoxType.Text);
                 textBoxType.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds each ';'-separated piece of the typed text, trimmed, to the current selections.
+        /// Pieces that are empty or hold only spaces are skipped.
+        /// </summary>
+        private void AddTypedEntries(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            foreach (string piece in text.Split(new char[] { ';' }))
+            {
+                string entry = piece.Trim();
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+                listBoxCurrentSelections.Items.Add(entry);
+                IsSet = true;
             }
         }
 
